When the activity feed or an email thread carries a revision that is not a number, loading fails with a fixed sentence that says neither which record is at fault nor what was sent. Only the first bad conversation on a page stops the load, so others stay hidden. An email conversation with no thread id is not reported at all; the missing id is simply passed on.

These contract failures should identify the records and the rejected values, cover the whole page at once, stay reasonably short, and never quote customer content. Valid data must load exactly as before.

Revisions reach this class as strings and have to become long values. Both places that do this test the string with long.TryParse and, on failure, throw ContractViolationException with a constant text: "Conversation revision is invalid." for the feed and "Email thread revision is invalid." for a thread. At that moment the code holds the id and the offending string, and it drops both. Whoever reads the message learns that the service broke its contract somewhere, and nothing that helps to find where.

The page load makes this worse. LoadAsync runs page.Items.Select(ToShell).ToArray(), and the parse sits inside ToShell, so the first bad item ends the conversion. If three conversations are wrong, the message stands for one of them and the other two come to light only after the first is repaired. Since the whole page is already in memory, there is no reason to stop at the first.

Take a page of three conversations: c-1 with revision "12", c-2 with "abc" and c-3 with null. Today the load throws "Conversation revision is invalid." and that is all. With the new lines c-1 converts, the other two are collected, and the text becomes: Conversation revision is invalid: conversation c-2 has "abc", conversation c-3 has no value. A null and an unreadable string probably have different causes on the service side, so I want them told apart, and an empty string gets its own wording too.

The third weakness is in the email path. The existing comment admits that the null-forgiving ThreadId assumes email targets always carry a thread id. The operator only silences the compiler; if the assumption fails, null goes into ReadThreadAsync, and what happens next depends on the adapter. For an email conversation c-9 without a thread id I would rather throw right there: "Email conversation c-9 has no thread id." It is the same sort of contract breach as a bad revision, so the same exception type fits.

I consider skipping bad conversations and showing the rest, since that would keep the shell usable. I decide against it. A silently shortened list hides a conversation that may need a reply, and the present code clearly chooses to fail the whole load and keep the earlier cache. The request is for a better account of the failure, not a weaker contract, so the load still throws and _current is assigned only after the check for rejected items has passed.

To collect failures, the parse has to move out of ToShell. LoadAsync becomes a plain loop: a revision that parses goes to ToShell along with the item, and one that does not adds a description to a list. ToShell then takes the parsed number as a second parameter and has no failure of its own to report. The alternative is a separate validation pass followed by the old Select, but that would parse every revision twice and leave a throw in ToShell that could never fire.

The other overload of ToShell takes an activity item and a conversation, so adding a long parameter here creates no ambiguity. The method is private, which means the signature change stays inside the class. The composition code only calls activitySource.LoadAsync(ct) in a lambda, and that method keeps its signature and still hands back an array behind the read-only list type, in page order.

Collecting everything raises the question of length. If the service changes its revision format, every item on a page may be bad, and a message with all of them is hard to read. I list the first five and count the remainder, so seven bad conversations give five entries followed by "and 2 more". With exactly five the omitted count is zero and no suffix appears. The value itself also needs a limit: a long fits in 20 characters including its sign, so quoting up to 40 is ample, and anything longer is cut with its full length stated.

What goes into the message matters as much as its size. I restrict it to the conversation id, the thread id and the revision string. The display name, subject and preview would make a record easier to recognise, but exception texts tend to end up in logs or on screen, and customer content has no place there. The comment on the describing helper says so, which should discourage someone from adding a name later.

I keep the opening words of both revision messages, "Conversation revision is invalid" and "Email thread revision is invalid", and put the detail after a colon. Code that compares the complete text would notice the difference; that is unlikely but worth a search before merging. The parse rule is untouched as well: the same TryParse overload decides what counts as a number, so no value that loads today starts to fail. A thread id that is an empty string also still goes to the adapter as it does now, because only null contradicts the assumption in the code.

One small ordering effect deserves mention. Items after a bad one are now converted as well, where the old query never reached them. If such a later item made the conversion fail for some other reason, that exception would come out in place of the contract violation. The data would be broken twice over in that case, and I accept it rather than complicate the loop. The file header needs a matching touch, since it describes when ContractViolationException is thrown.

Tests should pin a page with several bad revisions, checking that every id and value appears in page order and that a previously loaded list survives the failure. They should cover the boundary of five against six rejected conversations, a value of 40 characters against 41, and null against empty. For email, one test should give a thread with revision "x" and expect both the thread id and the conversation id in the text, and another should give a target without a thread id and assert that the adapter is never called. A fully valid page should produce the same conversations as today.

@@ -4,8 +4,9 @@
  * caches the converted conversations, and LoadCurrentAsync returns that cache without any service
  * call, so it yields an empty list until a LoadAsync has finished. The other load methods take a
  * conversation built by this class and fetch its activity or email thread. Revisions arrive as
- * strings and are parsed to long; a value that does not parse throws ContractViolationException. A
- * shared helper maps feed channel names to shell names.
+ * strings and are parsed to long; values that do not parse throw ContractViolationException, whose
+ * message names the ids and the rejected values. An email conversation without a thread id throws
+ * the same exception. A shared helper maps feed channel names to shell names.
  */
 using System.Text.Json;
 using Bottle.Windows.Core.Api;
@@ -16,6 +17,14 @@
 
 public sealed class LockedActivityShellDataSource : IShellConversationDataSource
 {
+    /// <summary>
+    /// A page can hold many bad revisions; the message lists this many and counts the rest.
+    /// </summary>
+    private const int MaxReportedRevisions = 5;
+    /// <summary>
+    /// Longer values are cut in the message. A long never needs more than 20 characters.
+    /// </summary>
+    private const int MaxRevisionLength = 40;
     private readonly LockedActivityService _service;
     private readonly LockedEmailReadAdapter _email;
     private readonly AuthorizedOrganizationContext _context;
@@ -37,9 +46,23 @@
         // The cursor is null, so only the first page is read and later pages are never requested
         // here.
         var page = await _service.ListAllAsync(_context, cursor: null, cancellationToken: cancellationToken);
-        // ToArray converts every item before assigning. If any revision fails to parse, the
-        // exception leaves the previous cache in place.
-        _current = page.Items.Select(ToShell).ToArray();
+        // Every item is checked before the cache is assigned. Revisions that do not parse are
+        // collected, so one exception covers the whole page and leaves the previous cache in place.
+        var conversations = new List<ActivityConversation>();
+        var rejected = new List<string>();
+        foreach (var item in page.Items)
+        {
+            if (long.TryParse(item.Revision, out var revision))
+            {
+                conversations.Add(ToShell(item, revision));
+            }
+            else
+            {
+                rejected.Add(DescribeRevision($"conversation {item.ContactConversationId}", item.Revision));
+            }
+        }
+        if (rejected.Count > 0) throw InvalidRevision("Conversation", rejected);
+        _current = conversations.ToArray();
         return _current;
     }
 
@@ -62,10 +85,19 @@
         // The target channel has already passed through Channel, and "email" keeps its name, so
         // this test matches email conversations; any other channel returns null.
         if (conversation.Target.Channel != "email") return null;
-        // The null-forgiving ThreadId assumes email targets always carry a thread id.
-        var read = await _email.ReadThreadAsync(_context, conversation.Target.ThreadId!, cancellationToken);
+        // Email targets are expected to carry a thread id. One without it is reported here, with the
+        // conversation id, instead of being passed on to the adapter.
+        if (conversation.Target.ThreadId is not { } threadId)
+        {
+            throw new ContractViolationException($"Email conversation {conversation.Id} has no thread id.");
+        }
+        var read = await _email.ReadThreadAsync(_context, threadId, cancellationToken);
         var value = read.Thread;
-        if (!long.TryParse(value.Revision, out var revision)) throw new ContractViolationException("Email thread revision is invalid.");
+        if (!long.TryParse(value.Revision, out var revision))
+        {
+            var owner = $"thread {value.ChannelThreadId} of conversation {conversation.Id}";
+            throw InvalidRevision("Email thread", [DescribeRevision(owner, value.Revision)]);
+        }
         // Fields the restricted read does not supply are null. The unread flag becomes an unread
         // count of 1 or 0, and the parsed revision fills both the work state and the row.
         return new EmailThreadRow(
@@ -84,9 +116,11 @@
             null);
     }
 
-    private ActivityConversation ToShell(LockedActivityConversation value)
-    {
-        if (!long.TryParse(value.Revision, out var revision)) throw new ContractViolationException("Conversation revision is invalid.");
+    /// <summary>
+    /// The caller parses the revision, so that it can report all values that do not parse together.
+    /// </summary>
+    private ActivityConversation ToShell(LockedActivityConversation value, long revision)
+    {
         var latest = value.LatestActivity;
         // The mapped channel is reused for the channel list, the latest activity and the target,
         // so all three agree.
@@ -145,6 +179,29 @@
     };
 
     /// <summary>
+    /// Lists at most MaxReportedRevisions of the rejected entries and counts the rest.
+    /// </summary>
+    private static ContractViolationException InvalidRevision(string kind, IReadOnlyList<string> rejected)
+    {
+        var listed = string.Join(", ", rejected.Take(MaxReportedRevisions));
+        var omitted = rejected.Count - MaxReportedRevisions;
+        var rest = omitted > 0 ? $" and {omitted} more" : string.Empty;
+        return new ContractViolationException($"{kind} revision is invalid: {listed}{rest}.");
+    }
+
+    /// <summary>
+    /// Pairs a record's id with the revision sent for it. Only ids and revisions belong in these
+    /// messages, never names, addresses or message text.
+    /// </summary>
+    private static string DescribeRevision(string owner, string? revision) => revision switch
+    {
+        null => $"{owner} has no value",
+        { Length: 0 } => $"{owner} has an empty value",
+        { Length: > MaxRevisionLength } => $"{owner} has \"{revision[..MaxRevisionLength]}\" cut from {revision.Length} characters",
+        _ => $"{owner} has \"{revision}\""
+    };
+
+    /// <summary>
     /// Only "inbound" maps to "receiving"; any other direction, including null, maps to "sending".
     /// The route status is always "active".
     /// </summary>
